The boss-selection panel repeats the same logic many times. Each of the five slot handlers copies the same marker-moving and selection code, with only the anchor, cost and index changed. The default selection at startup copies it again. The reveal logic has four near-identical blocks that differ only in child indices. The "start the level" steps appear both in the start button and in the guide's continue button. Adding a slot or changing a cost means editing several copies that can drift apart. I want a single source for each of these behaviours, with what players see and pay left exactly as it is today.

Today the panel selects a boss in six places. Start and the five onLocked handlers each do the same four things: read an anchor's localPosition, raise it by 60, copy it into child 12, then assign stars and BuilderManager's BossLevel. Only three things vary. The anchor is child 11 for slot 0 and the first child of children 7 to 10 for slots 1 to 4. The cost is 0, 20, 30, 40 or 50. The index is 0 to 4. Start differs from onLocked0 only in not playing sound 29 first.

The star costs show up only as literals spread through those handlers. Seeing the price list means reading five methods. A mistake in one, such as a wrong anchor or a BossLevel that does not match its slot, is easy to make and hard to spot.

onShow has the same issue in another form. It has four if-blocks with thresholds 0, 1, 2 and 3. Block n (1 to 4) deactivates children 1 and 2 of slot child 6 + n, activates its child 0, and activates panel child 1 + n. Because the checks are cumulative, the net effect is a loop over slots 1 up to min(unLockedAmount, 4). A value of 0 or less reveals nothing.

There is a third, smaller copy. The direct branch of onStartClick and the tail of onShowbtclick both activate Ban, call ChooseLevel on the BuilderManager, and activate Panel, in that order.

My approach is a private SelectBoss(int level) that takes only the slot index. It derives the anchor as child 11 for level 0, and otherwise as child 6 + level's first child. It reads the cost from a static readonly table BossCosts of { 0, 20, 30, 40, 50 }, then moves the marker and writes stars and BossLevel. Each onLocked handler becomes the sound call plus SelectBoss(n). Start calls SelectBoss(0) with no sound, so startup stays silent as it is now. I also considered passing the anchor Transform and the cost in as parameters. That would leave the mapping from slot to anchor and cost spread across the callers, which is the drift risk I want to remove. Putting the cost table next to the stars field keeps the price list readable in one spot.

The onLocked0 through onLocked4 methods must keep their public names and signatures. They are probably wired to button OnClick events in the scene, and the tests call onLocked1 and onLocked2 directly. Collapsing them into one parameterised public method would break those bindings, so they stay as thin wrappers. onShow, onStartClick, onShowbtclick and onBack keep their names too.

For onShow I use a loop running i from 1 while i <= 4 and i <= unLockedAmount. The slot is transform.GetChild(6 + i) and the panel entry is GetChild(1 + i). Within each iteration the SetActive calls keep their original order. Worked through: with BossUnLocked = 2, the old code enters the first two blocks and touches children 7 and 8 plus panel children 2 and 3. The loop runs i = 1 and i = 2 and touches exactly the same objects. With BossUnLocked = 7, the old code enters all four blocks, and the loop stops at i = 4 because of the explicit cap, so it never asks for child 11 as a slot. With 0 or a negative value, neither version does anything. The Role activation after the blocks stays as it is.

For the start path I add a private StartChosenLevel that activates Ban, calls ChooseLevel and activates Panel. It is called from the else branch of onStartClick and from onShowbtclick after the guide objects are hidden. Order matters here. Ban must be active before ChooseLevel runs, in case level setup depends on it, and Panel must come after. The helper keeps that order. The ChallengeAmount increment and SaveToJSON stay outside the branch in onStartClick, so both paths still count and save.

Example values before and after. Calling onLocked2 plays sound 29 and places the marker 60 above the first child of child 8. It sets stars to 30 and BossLevel to 2. SelectBoss(2) resolves the anchor as GetChild(8).GetChild(0), and BossCosts[2] is 30, so the result is identical. For onLocked4, the anchor is GetChild(10).GetChild(0) and the cost is 50, both before and after. In Start, with no sound, SelectBoss(0) uses child 11 and cost 0, the same as the current inline code.

The comments need updating. The one on onLocked0 says each handler repeats the pattern, which will no longer be true, so it should describe the shared helper. The Start comment saying this is the same default as onLocked0 stays accurate. onShow's summary stays accurate. onShowbtclick's summary, which says it does the same setup as the direct branch, becomes literally true through the shared helper.

Tests should pin down the selection table: for each handler, the marker localPosition, BossLevel and the stars actually deducted by onStartClick. They should also cover onShow with BossUnLocked at 0, 2 and above 4, to confirm the cap and the cumulative reveal. The existing guide flow of onLocked, onStartClick, waiting, then onShowbtclick should still end with Ban and Panel active.

@@ -41,6 +41,10 @@
     /// deducted in onStartClick.
     /// </summary>
     int stars;
+    /// <summary>
+    /// Star cost of each boss slot, indexed by the same value written into BossLevel.
+    /// </summary>
+    static readonly int[] BossCosts = { 0, 20, 30, 40, 50 };
 
     /// <summary>
     /// Settings file under Application.persistentDataPath that SaveToJSON writes to after each
@@ -68,11 +72,7 @@
         onShow();
         // This is the same default as onLocked0: the marker sits 60 units above child 11, the cost
         // is 0 and BossLevel is 0.
-        Vector3 pos = transform.GetChild(11).localPosition;
-        pos.y += 60;
-        transform.GetChild(12).localPosition = pos;
-        stars = 0;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 0;
+        SelectBoss(0);
     }
 
 
@@ -85,90 +85,61 @@
     {
         unLockedAmount = GameSettings.Instance.BossUnLocked;
 
-        if (unLockedAmount > 0)
-        {
-            transform.GetChild(7).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(7).GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(7).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
-
-        if (unLockedAmount > 1)
-        {
-            transform.GetChild(8).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(8).GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(8).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        if (unLockedAmount > 2)
-        {
-            transform.GetChild(9).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(9).GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(9).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(true);
-        }
-
-        if (unLockedAmount > 3)
-        {
-            transform.GetChild(10).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(10).GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(10).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(5).gameObject.SetActive(true);
+        // Slot i sits at child 6 + i and its panel entry at child 1 + i; at most four slots unlock.
+        for (int i = 1; i <= 4 && i <= unLockedAmount; i++)
+        {
+            Transform slot = transform.GetChild(6 + i);
+            slot.GetChild(1).gameObject.SetActive(false);
+            slot.GetChild(2).gameObject.SetActive(false);
+            slot.GetChild(0).gameObject.SetActive(true);
+            transform.GetChild(1 + i).gameObject.SetActive(true);
         }
         Role[GameSettings.Instance.SelectedId].SetActive(true);
 
     }
     /// <summary>
-    /// Each onLocked handler repeats this pattern for its own slot. For example, onLocked2 puts the
-    /// marker 60 units above the first child of slot 8, sets the cost to 30 and sets BossLevel to
-    /// 2.
-    /// </summary>
-    public void onLocked0()
-    {
-        MonoSingleton<AudioManager>.Instance().PlaySound(29);
-        Vector3 pos = transform.GetChild(11).localPosition;
+    /// Puts the marker 60 units above the slot's anchor, records the slot's cost from BossCosts and
+    /// writes the index into BossLevel. Slot 0 is anchored on child 11; slots 1 to 4 on the first
+    /// child of children 7 to 10. For example, 2 uses the first child of child 8 and costs 30.
+    /// </summary>
+    void SelectBoss(int level)
+    {
+        Transform anchor = level == 0 ? transform.GetChild(11) : transform.GetChild(6 + level).GetChild(0);
+        Vector3 pos = anchor.localPosition;
         pos.y += 60;
         transform.GetChild(12).localPosition = pos;
-        stars = 0;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 0;
+        stars = BossCosts[level];
+        BuildMrg.GetComponent<BuilderManager>().BossLevel = level;
+    }
+
+    /// <summary>
+    /// Each onLocked handler plays the click sound and selects its own slot through SelectBoss.
+    /// </summary>
+    public void onLocked0()
+    {
+        MonoSingleton<AudioManager>.Instance().PlaySound(29);
+        SelectBoss(0);
     }
     public void onLocked1()
     {
         MonoSingleton<AudioManager>.Instance().PlaySound(29);
-        Vector3 pos = transform.GetChild(7).GetChild(0).localPosition;
-        pos.y += 60;
-        transform.GetChild(12).localPosition = pos;
-        stars = 20;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 1;
+        SelectBoss(1);
     }
 
     public void onLocked2()
     {
         MonoSingleton<AudioManager>.Instance().PlaySound(29);
-        Vector3 pos = transform.GetChild(8).GetChild(0).localPosition;
-        pos.y += 60;
-        transform.GetChild(12).localPosition = pos;
-        stars = 30;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 2;
+        SelectBoss(2);
     }
     public void onLocked3()
     {
         MonoSingleton<AudioManager>.Instance().PlaySound(29);
-        Vector3 pos = transform.GetChild(9).GetChild(0).localPosition;
-        pos.y += 60;
-        transform.GetChild(12).localPosition = pos;
-        stars = 40;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 3;
+        SelectBoss(3);
     }
     public void onLocked4()
     {
         MonoSingleton<AudioManager>.Instance().PlaySound(29);
-        Vector3 pos = transform.GetChild(10).GetChild(0).localPosition;
-        pos.y += 60;
-        transform.GetChild(12).localPosition = pos;
-        stars = 50;
-        BuildMrg.GetComponent<BuilderManager>().BossLevel = 4;
+        SelectBoss(4);
     }
     /// <summary>
     /// Time resumes before the star check, so it is running in both branches. Example: with 25
@@ -203,9 +174,7 @@
             }
             else
             {
-                Ban.SetActive(true);
-                BuildMrg.GetComponent<BuilderManager>().ChooseLevel();
-                Panel.SetActive(true);
+                StartChosenLevel();
             }
             // The challenge counter rises and settings are saved in both branches, after the stars
             // are deducted.
@@ -224,6 +193,14 @@
         BG.SetActive(false);
         Guide.SetActive(false);
         Bt.SetActive(false);
+        StartChosenLevel();
+    }
+
+    /// <summary>
+    /// Shows Ban, starts level setup for the chosen boss and then shows Panel.
+    /// </summary>
+    private void StartChosenLevel()
+    {
         Ban.SetActive(true);
         BuildMrg.GetComponent<BuilderManager>().ChooseLevel();
         Panel.SetActive(true);
